The bad-sector scan progress model accepts impossible positions and counts without complaint. A negative start or end offset, a negative scanned or total sector count, or an area that ends before it starts is simply stored, and the mistake only surfaces later as nonsense progress. Such values should be refused at the moment they are supplied, with an error that says which value is wrong and what it was. Valid input, including an empty area of size zero, must keep working exactly as it does today, and so must setting offsets one at a time.

The model holds where an area of a disk starts and ends, and how many of its sectors have been scanned out of how many. Today Offset_Start, Offset_End, Scanned_Sectors and Total_Sectors are plain auto-properties over signed longs, so any long is taken. None of these four can sensibly be negative, yet nothing says so when one is.

The negative case is not far-fetched. The comment on Offset_Start already points out that the start request carries an unsigned offset and that large values need a checked conversion. If someone casts without checking, 9223372036854775808 becomes -9223372036854775808, and the present setter stores it. Whoever reads the row later sees a strange offset with no hint of which assignment produced it. That distance between cause and symptom is what I want to remove.

The constructor has the same gap and one more. It receives a start, a size and an end together, which makes it the one place where the start and end can be compared safely, but its body begins storing arguments straight away. An area that starts at byte 2097152 and ends at byte 1048576 goes through as readily as a proper one.

I put the sign check in the setters instead of only in the constructor, because there is also a parameterless constructor and all four properties are publicly settable. Guarding only the constructor would leave the object-initializer route and every later progress update open. The four setters need the same test and the same wording, so one small private helper returns the value when it is fine and throws ArgumentOutOfRangeException when it is not. The exception carries the member name, the offending value and a short sentence, so the message is enough to act on.

The setters need somewhere to store what they accept. The class already has private fields matching these properties, such as _offset_start and _total_sectors, so I use those and add no new storage. A fresh object still reads zero for all four, since that is the default of a long field just as it is of an auto-property. The type, name and accessibility of each property stay as they are, and a rejected assignment leaves the previous value in place because the helper throws before the field is written.

In the constructor I check the arguments before anything is stored, even though the setters would catch some of the same mistakes. There are two reasons. The error should name the argument the caller wrote, offsetStart or totalSize, and not a property they never touched. And the size arrives in bytes while the model keeps a sector total, so it is probably divided on the way; a small negative size such as -1 would then round to zero and slip past the Total_Sectors setter unnoticed. Checking totalSize itself closes that hole.

The comparison of end against start belongs only in the constructor. If the setters enforced it, someone filling a fresh object and assigning Offset_Start first would be refused while Offset_End is still zero, which is perfectly reasonable use. For the same reason I do not require Scanned_Sectors to stay at or below Total_Sectors, because those two can also be assigned in either order. Progress_Percent stays out of this as well: its comment says callers choose the scale, and a limit there would be a new decision, not a plain sanity check.

For concrete values, take the reversed area above. Under the present code it is stored; afterwards the constructor throws an ArgumentException on offsetEnd whose text reads "The area ends at byte 1048576, before its start at byte 2097152." Setting Scanned_Sectors to -5 is kept today and afterwards throws, naming Scanned_Sectors and giving -5 as the actual value. Setting it to 500 gives 500 both before and after.

The dialog's view model builds a whole-disk row with a start of 0 and the disk size for both the size and the end. That passes for any size from zero up, because the comparison is strict and an end equal to the start is allowed. The view model also builds rows for single partitions, and it still has to be checked that the end passed there is an absolute position on the disk and not something relative; if it were relative, the new comparison would expose it. The comment on Offset_Start should also say what now happens to a value that was cast without a check.

A test should pin down that each of the four setters refuses -1, accepts 0 and keeps its earlier value after a refusal. For the constructor it should cover a negative start, size and end, each reported under its own argument name, then a reversed area, and finally an empty area with all three values at zero, which must succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using TS.MvvmLight;
 
@@ -82,11 +83,17 @@
         {
             // Offset_Start is a signed long, while the start request carries an unsigned offset,
             // so values above long.MaxValue cannot be copied between the two without a checked
-            // conversion.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // conversion. An unchecked cast turns them negative, and the setter rejects that.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _offset_start;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _offset_start = RequireNotNegative(value, nameof(Offset_Start));
+            }
         }
 
         /// <summary>
@@ -95,9 +102,15 @@
         public long Offset_End
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return _offset_end;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _offset_end = RequireNotNegative(value, nameof(Offset_End));
+            }
         }
 
         /// <summary>
@@ -122,9 +135,15 @@
             // Total_Sectors is 0, floating division gives NaN or Infinity, and integer division
             // throws.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return _scanned_sectors;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _scanned_sectors = RequireNotNegative(value, nameof(Scanned_Sectors));
+            }
         }
 
         /// <summary>
@@ -133,9 +152,15 @@
         public long Total_Sectors
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                return _total_sectors;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _total_sectors = RequireNotNegative(value, nameof(Total_Sectors));
+            }
         }
 
         /// <summary>
@@ -174,10 +199,31 @@
         }
 
         /// <summary>
+        /// Returns the offset, size or count unchanged, or throws when it is negative.
+        /// </summary>
+        private static long RequireNotNegative(long value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The progress row of one area of a disk; the offsets are in bytes.
+        /// Throws when an offset or the size is negative, or when the area ends before it starts.
         /// </summary>
         public BadSectorScanPartProgressModel(string regionTip, string partLabel, int diskNumber, int partitionNumber, long offsetStart, long totalSize, long offsetEnd)
         {
+            RequireNotNegative(offsetStart, nameof(offsetStart));
+            RequireNotNegative(totalSize, nameof(totalSize));
+            RequireNotNegative(offsetEnd, nameof(offsetEnd));
+            if (offsetEnd < offsetStart)
+            {
+                throw new ArgumentException("The area ends at byte " + offsetEnd + ", before its start at byte " + offsetStart + ".", nameof(offsetEnd));
+            }
+
             Region_Tip = regionTip;
             Part_Label = partLabel;
             DiskNumber = diskNumber;
